The capture test checks the image formula for one combination only: mode 3 with a PWM of 800. The test's name says the image is computed from both mode and PWM, but one fixed pair cannot show that either one counts, and a stand-in that ignored the mode would still pass. The test should run over several mode and PWM combinations. It should also show that capturing again after processing gives a fresh image built from the current settings rather than the negative left behind. Without that, both claims the test makes stay unchecked.

Today the capture test sets the light source PWM to 800, captures with `(CaptureImageMode)3`, and builds the expected frame inline. Each pixel is `(byte)(3 * 40 + 800 / 8 + i % info.Width * 3 + i / info.Width * 5)`. It then compares the frame with `ReadImage`, processes the image, and compares the negative. Because the mode and PWM are constants written into the formula, the first term always comes to 120 and the second to 100. A device that returned a fixed base of 220 would pass just as well as one that computed it. The test's name, CapturedImageIsComputedFromModeAndPwm, promises more than the single case checks.

The natural fix is to turn the `[Fact]` into a `[Theory]` with `InlineData` rows, and to pass mode and PWM in as parameters. xUnit is already imported, so no new using is needed. I keep mode 3 with PWM 800 as one row so the current case is still covered. I add mode 1 with PWM 0 and mode 2 with PWM 400. I stay inside the mode range the existing cast suggests and at or below the PWM value already used, so I do not rely on limits the stand-in might not accept. The parameters are ints. The PWM is cast to `ushort` when it goes into `LedPwm`, and the mode is cast to `CaptureImageMode` the same way the current line casts 3.

The expected frame is now needed twice, and with different PWM values, so I move the loop into a small static `Frame(mode, pwm, info)` helper placed after `ReadImage`. The helper uses the same expression with the constants replaced by parameters. An inline copy per call would repeat the formula, and repeating it is exactly how it could drift from one use to the next. The negative assertion keeps using the `frame` local, which now comes from `Frame`. No check is loosened. The 64 by 16 size assertion stays in place for every row, so the theory also claims the size does not depend on the mode.

The second gap is that nothing shows a capture is recomputed. After `SetProcessImage`, the test ends on the negative. I add a recapture on the same device: the PWM is raised by 80, the same mode is captured again, and the image must equal `Frame(mode, pwm + 80, info)`. Raising the PWM by 80 raises `pwm / 8` by exactly 10 for every row, since 0, 400 and 800 are all multiples of 8. That makes the expected shift a clean +10 per pixel, modulo 256. This one check pins down two things: the capture uses the PWM as it is now, and processing does not carry over into the next capture.

To check the values, take mode 1 and PWM 0. Pixel 0 is 40 and pixel 1 is 43. Pixel 64, the start of row 1, is 45. Under the old code no row produced these values, because every run started pixel 0 at 220. After processing, pixel 0 is 215. After the recapture at PWM 80, pixel 0 is 50, not 215 and not 40.

For mode 3 and PWM 800, pixel 0 is still 220, as it is today. The last pixel of row 0, at x = 63, is 220 + 189 = 409, which wraps to 153 through the byte cast, just as the old expression does. After the recapture at PWM 880, pixel 0 is 230. Pixel 63 becomes 419, which wraps to 163. The wrapping therefore stays covered by the same row as before.

The edge cases are mostly about what the stand-in accepts. If a mode other than 3 is rejected, the new rows fail loudly rather than silently. That is the right outcome for a test that claims the mode matters. `ReadImage` is left alone. It reads one row per block, and its limit of widths up to 255 is unchanged, because the width is still 64 in every row.

Nothing else in the file depends on this test. `Bytes`, which another test file relies on, and the flash helpers are untouched. The comment about the negative stays true. A new comment over the recapture states the +10 shift so a reader can see why 80 was chosen.

@@ -103,26 +103,35 @@
             }
         }
 
-        [Fact]
-        public void CapturedImageIsComputedFromModeAndPwmAndProcessedToItsNegative()
+        // Each row varies both the mode and the PWM, so a device that ignored either one would
+        // produce the wrong base value for every pixel.
+        [Theory]
+        [InlineData(3, 800)]
+        [InlineData(1, 0)]
+        [InlineData(2, 400)]
+        public void CapturedImageIsComputedFromModeAndPwmAndProcessedToItsNegative(int mode, int pwm)
         {
             using (StandIn device = new StandIn("image-1"))
             {
-                OtdDll.SetLightSourcePwm(device.Handle, StandIn.Slave2, new LedPwm { Value = 800 });
-                OtdDll.SetCaptureImage(device.Handle, StandIn.Slave2, (CaptureImageMode)3);
+                OtdDll.SetLightSourcePwm(device.Handle, StandIn.Slave2, new LedPwm { Value = (ushort)pwm });
+                OtdDll.SetCaptureImage(device.Handle, StandIn.Slave2, (CaptureImageMode)mode);
                 OtdDll.SetImageDeviceId(device.Handle, StandIn.Slave2, 7);
                 ImageInformation info;
                 OtdDll.GetImageInformation(device.Handle, StandIn.Slave2, out info);
                 Assert.Equal(new ushort[] { 64, 16 }, new[] { info.Width, info.Height });
 
-                byte[] frame = new byte[info.Width * info.Height];
-                for (int i = 0; i < frame.Length; i++)
-                    frame[i] = (byte)(3 * 40 + 800 / 8 + i % info.Width * 3 + i / info.Width * 5);
+                byte[] frame = Frame(mode, pwm, info);
                 Assert.Equal(frame, ReadImage(device.Handle, info));
 
                 OtdDll.SetProcessImage(device.Handle, StandIn.Slave2);
                 // Processing leaves the negative image: each pixel p becomes 255 - p.
                 Assert.Equal(Array.ConvertAll(frame, p => (byte)(255 - p)), ReadImage(device.Handle, info));
+
+                // A new capture is computed again from the current settings. Raising the PWM by 80
+                // adds 10 to every pixel, modulo 256, and the negative left by processing is gone.
+                OtdDll.SetLightSourcePwm(device.Handle, StandIn.Slave2, new LedPwm { Value = (ushort)(pwm + 80) });
+                OtdDll.SetCaptureImage(device.Handle, StandIn.Slave2, (CaptureImageMode)mode);
+                Assert.Equal(Frame(mode, pwm + 80, info), ReadImage(device.Handle, info));
             }
         }
 
@@ -141,6 +150,18 @@
                 buffer.CopyTo(image, block * info.Width);
             }
             return image;
+        }
+
+        /// <summary>
+        /// The image the stand-in captures: pixel i, at x = i % Width and y = i / Width, is
+        /// mode * 40 + pwm / 8 + x * 3 + y * 5, kept to a byte.
+        /// </summary>
+        static byte[] Frame(int mode, int pwm, ImageInformation info)
+        {
+            byte[] frame = new byte[info.Width * info.Height];
+            for (int i = 0; i < frame.Length; i++)
+                frame[i] = (byte)(mode * 40 + pwm / 8 + i % info.Width * 3 + i / info.Width * 5);
+            return frame;
         }
 
         [Fact]
